The per-frame update of the plate picker spells out the same "advance by a fraction of the frame time, then clamp" steps for each animation value that fills to 1 or drains to 0 and then holds. The copies differ slightly in shape, and they bury the few facts that matter: which value moves, how fast, and in which direction. Please state that stepping rule once per direction and have these values share it. Timers whose end triggers something else should stay as they are. The animation must look and time exactly as it does today.

The update code moves several values a little each frame and stops them at a limit. Path progress, the appear timer, the lift timer and the lift-drop weight climb to 1. Drag progress, the lift timer, the weight and the selected plate's leftover lift fall to 0. Every one of these is written out as an addition or subtraction, a comparison and an assignment of the limit, usually inside another comparison that checks whether the limit has been reached already.

The arithmetic is right, so this is about readability and the risk of drift. The released-touch branch alone has three blocks of the same form, and the only information in them is the names, the durations and the fact that drag progress ignores the time settings. The copies have already diverged a little: in the held-touch branch `_liftPlateT` is increased and clamped without an outer check, while `_liftDropWeight` directly below it has one. A reader has to work out whether that difference means anything. It does not, because a value sitting at 1 is pushed over and set back to 1.

I want one small method per direction, `FillToOne` and `DrainToZero`, each taking the current value and the number of seconds one full unit takes, and returning the new value. The call sites then read as a list of value and duration. Returning the result rather than taking a `ref` parameter keeps the assignment in plain sight, and it works equally well for the private fields and for the fields on a plate object.

The obvious alternative is `Mathf.MoveTowards`, which covers both directions in one call. I decide against it because it is not equivalent at the edges. It moves toward the target from either side, whereas the present code leaves a value alone once it is at or beyond the limit. The leftover lift is the clearest case: today it drains only when it is above 0, so a lift of -0.05 is left as it is. `MoveTowards` would pull it up to 0, which changes the height the plate is drawn at.

The same concern applies at the upper end. Path progress is only advanced while it is below 1, so a starting value above 1 would be kept as it is. That start comes from the drag progress, as the comment beside it says, and drag progress is probably read from a tunable curve, so I do not want to assume it always stays between 0 and 1. Both methods therefore test the value first and return it unchanged when it is already past the limit. A bare `Mathf.Min` or `Mathf.Max` without that test would quietly correct such values.

A single method with a direction flag or a signed duration would also be possible, but a call such as a step with a negative time is harder to read than a verb. Two methods with one expression each are cheap, and the name at the call site says which way the value goes.

Two rates are not expressed as durations today. Drag progress falls by `Time.deltaTime` itself, one unit per second, so it becomes a drain with 1 second per unit. The leftover lift falls by `Time.deltaTime * 2f`, so it becomes a drain with 0.5 seconds per unit. Dividing by 0.5 and multiplying by 2 give the same float, so nothing shifts even by rounding. I keep both comments that state these speeds, since 0.5 next to "two units per second" is otherwise easy to misread.

Take a released touch with a frame time of 0.02 and `dropTime` at 0.4, so the step is 0.05. With `_liftPlateT` at 0.03, the present lines compute -0.02, see that it is below 0 and store 0. `DrainToZero` computes the same -0.02 and takes the larger of that and 0, which is 0. From 0.5 both give 0.45. With a value already at 0, the present code skips the block and the new method returns its input.

Going up, suppose `pathTime` is 0.5 and the frame time is again 0.02, which makes a step of 0.04. Path progress of 0.3 becomes 0.34 either way, and 0.98 reaches 1.02 and is held at 1. For the selected plate's lift, 0.03 loses 0.04 and lands on 0, while -0.05 stays at -0.05 under both forms. The one input I can find that might differ is a duration of zero in a frame with zero elapsed time, where the quotient is not a number. That is a meaningless setting, and I am not designing around it.

Some conditions must stay where they are. The appear loop checks `appearPlateT < 1f` not just to step the timer but also to decide whether the scale is written at all, so that outer check remains and only the stepping inside it collapses. The bounce timer right after path progress decides when the switch finishes, so reaching 1 there is an event and not just a limit. Folding it into a method that silently holds at 1 would hide that, and I leave it alone. Other timers with a completion step deserve the same treatment.

Order matters as well. Path progress still has to be stepped before the bounce timer is examined, and the lift still has to be drained before the move and bounce curves are evaluated for the frame. Each call therefore takes the exact position of the block it replaces. The methods are private and static, so nothing that drives the picker from outside needs to change; the plating tool goes on sending touches and calling `SwitchPlate` as before.

For tests, the useful checks are behavioural rather than aimed at the private methods. One would release a lifted plate, run enough frames to pass the drop time, and confirm that it settles and stays settled. Another would begin a switch with an oversized frame step and confirm that it still completes. The existing plating tests already assert on `IsSwitchingPlate` and on the grid returned by `GetCurrentFoodGrid`, so they should hold without adjustment. If I add one boundary case, it is the negative lift, since that is what a later simplification to `MoveTowards` would break.

@@ -322,14 +322,7 @@
 		{
 			// Path progress starts from the drag progress taken over in SwitchPlateStart, and is
 			// clamped at 1.
-			if (_currentPlateTimeOnPath < 1f)
-			{
-				_currentPlateTimeOnPath += Time.deltaTime / pathTime;
-				if (_currentPlateTimeOnPath > 1f)
-				{
-					_currentPlateTimeOnPath = 1f;
-				}
-			}
+			_currentPlateTimeOnPath = FillToOne(_currentPlateTimeOnPath, pathTime);
 			// The bounce timer, not the path timer, decides when the switch finishes.
 			if (_bouncePlateInT < 1f)
 			{
@@ -342,15 +335,8 @@
 			}
 			if (_selectedMainPlate != null)
 			{
-				if (_selectedMainPlate.lift > 0f)
-				{
-					// Any lift left over from the drag drains at two units per second.
-					_selectedMainPlate.lift -= Time.deltaTime * 2f;
-					if (_selectedMainPlate.lift < 0f)
-					{
-						_selectedMainPlate.lift = 0f;
-					}
-				}
+				// Any lift left over from the drag drains at two units per second.
+				_selectedMainPlate.lift = DrainToZero(_selectedMainPlate.lift, 0.5f);
 				float easedPathT = _curves.plateSwitchCurrentPlateMoveCurve.Evaluate(_currentPlateTimeOnPath);
 				float bounceHeight = _curves.plateSwitchBounceIn.Evaluate(_bouncePlateInT);
 				Vector3 point2 = plateInPath.GetPoint(easedPathT);
@@ -375,11 +361,7 @@
 			// in Awake, whose timer starts at its default of 0, and each new bottom plate.
 			if (presentationPlate3 != null && presentationPlate3.appearPlateT < 1f)
 			{
-				presentationPlate3.appearPlateT += Time.deltaTime / appearNextPlateTime;
-				if (presentationPlate3.appearPlateT > 1f)
-				{
-					presentationPlate3.appearPlateT = 1f;
-				}
+				presentationPlate3.appearPlateT = FillToOne(presentationPlate3.appearPlateT, appearNextPlateTime);
 				float appearScale = _curves.plateSwitchNextPlateAppearCurve.Evaluate(presentationPlate3.appearPlateT);
 				presentationPlate3.instanceTransform.localScale = presentationPlate3.stackScale * appearScale;
 			}
@@ -388,47 +370,15 @@
 		// the finger. After release, each value eases back.
 		if (_plateTouch != null)
 		{
-			_liftPlateT += Time.deltaTime / liftTime;
-			if (_liftPlateT > 1f)
-			{
-				_liftPlateT = 1f;
-			}
-			if (_liftDropWeight < 1f)
-			{
-				_liftDropWeight += Time.deltaTime / liftDropWeightTime;
-				if (_liftDropWeight > 1f)
-				{
-					_liftDropWeight = 1f;
-				}
-			}
+			_liftPlateT = FillToOne(_liftPlateT, liftTime);
+			_liftDropWeight = FillToOne(_liftDropWeight, liftDropWeightTime);
 		}
 		else
 		{
-			if (_nextPlateDragT > 0f)
-			{
-				// Drag progress drains at one unit per second, not scaled by any time setting.
-				_nextPlateDragT -= Time.deltaTime;
-				if (_nextPlateDragT < 0f)
-				{
-					_nextPlateDragT = 0f;
-				}
-			}
-			if (_liftPlateT > 0f)
-			{
-				_liftPlateT -= Time.deltaTime / dropTime;
-				if (_liftPlateT < 0f)
-				{
-					_liftPlateT = 0f;
-				}
-			}
-			if (_liftDropWeight > 0f)
-			{
-				_liftDropWeight -= Time.deltaTime / liftDropWeightTime;
-				if (_liftDropWeight < 0f)
-				{
-					_liftDropWeight = 0f;
-				}
-			}
+			// Drag progress drains at one unit per second, not scaled by any time setting.
+			_nextPlateDragT = DrainToZero(_nextPlateDragT, 1f);
+			_liftPlateT = DrainToZero(_liftPlateT, dropTime);
+			_liftDropWeight = DrainToZero(_liftDropWeight, liftDropWeightTime);
 		}
 		if (_nextPresentationPlate != null)
 		{
@@ -488,6 +438,22 @@
 				spinningPlate.foodParent.localPosition = Vector3.Lerp(spinningPlate.foodParent.localPosition, _selectedMainPlate.turntableOffset, 8f * Time.deltaTime);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Steps a value up by this frame's share and holds it at 1. A value already past 1 is kept.
+	/// </summary>
+	private static float FillToOne(float value, float secondsPerUnit)
+	{
+		return (value < 1f) ? Mathf.Min(value + Time.deltaTime / secondsPerUnit, 1f) : value;
+	}
+
+	/// <summary>
+	/// Steps a value down by this frame's share and holds it at 0. A negative value is kept.
+	/// </summary>
+	private static float DrainToZero(float value, float secondsPerUnit)
+	{
+		return (value > 0f) ? Mathf.Max(value - Time.deltaTime / secondsPerUnit, 0f) : value;
 	}
 
 	/// <summary>
